The water plane bob speed is fixed: the bob angle grows by 90 degrees per second, so every level bobs with the same 4-second cycle. Level designers want to tune the bob speed from the inspector without editing code, and existing scenes should look unchanged.

When waterPlaneUpDownActive is set, Update computes angleUD as (1+Time.realtimeSinceStartup)*90. It then places the water plane at waterPlaneY plus waterMovementUpDown times the sine of that angle. The amplitude and the rest height are already tunable through waterMovementUpDown and waterPlaneY, but the rate is a literal 90. Calmer or choppier water therefore needs a code change. The only other option is to bend the amplitude, which does not slow the motion.

I will add a public float, waterPlaneBobSpeed, in degrees per second. Because the class is a MonoBehaviour, Unity shows it in the inspector. I could instead express the setting as a cycle length in seconds, but degrees per second maps straight onto the existing angle maths and needs no division. A cycle length would also have to guard against zero. The default is 90, and existing scenes serialize the new field with that default.

To keep the motion identical at the default, I rewrite the expression as 90 + Time.realtimeSinceStartup*waterPlaneBobSpeed. The constant 90 keeps the old starting phase, so at t = 0 the sine is still 1 and y is waterPlaneY + waterMovementUpDown. At t = 1 second with the default, the old code gives (1+1)*90 = 180 and the new code gives 90 + 90 = 180. Both have a sine of 0, so y is waterPlaneY. With a speed of 45 at t = 1, the angle is 135 and y is about waterPlaneY + 0.707*waterMovementUpDown, a cycle of 8 seconds.

A speed of 0 freezes the angle at 90, so the plane holds at its top position. That is a sensible way to turn the motion off while keeping the toggle. A negative speed just runs the bob in the other direction. The time source stays realtimeSinceStartup, so bobbing remains independent of Time.timeScale. The inline comment states a fixed 4-second cycle, so I will reword it in terms of the new field. The non-bobbing branch is untouched. A test should check that the default reproduces the old y values at a few times, and that halving the speed doubles the period.

@@ -12,6 +12,13 @@
 
 public partial class csTempleRun : MonoBehaviour
 {
+	/// <summary>
+	/// Speed of the water plane bobbing in degrees per second, used only while
+	/// waterPlaneUpDownActive is set. The default of 90 gives one up-and-down cycle every
+	/// 4 seconds; 0 holds the plane at its top position.
+	/// </summary>
+	public float waterPlaneBobSpeed = 90f;
+
 	/// <summary>
 	/// Each prefab field is skipped when unassigned. Every copy is destroyed again right away, so
 	/// this pass leaves no extra objects behind.
@@ -322,11 +329,12 @@
 		{
 			if (waterPlaneUpDownActive)
 			{
-				// The angle grows by 90 degrees per second, so one bob cycle takes 4 seconds. For
-				// example, at t = 0 the angle is 90, sin is 1 and y is waterPlaneY +
+				// The angle starts at 90 and grows by waterPlaneBobSpeed degrees per second, so one
+				// bob cycle takes 360 / waterPlaneBobSpeed seconds (4 seconds at the default of 90).
+				// For example, at t = 0 the angle is 90, sin is 1 and y is waterPlaneY +
 				// waterMovementUpDown. realtimeSinceStartup keeps the bobbing independent of
 				// Time.timeScale.
-				float angleUD = (1+Time.realtimeSinceStartup)*90;
+				float angleUD = 90 + Time.realtimeSinceStartup*waterPlaneBobSpeed;
 				waterPlane.transform.position = new Vector3(Camera.main.transform.position.x+0.8f, waterPlaneY+waterMovementUpDown*Mathf.Sin (angleUD*Mathf.PI/180), Camera.main.transform.position.z+6f); //(x,y,z)
 			}
 			else
